A font size that is not a whole number, such as 10.5, does not survive a save: it is rounded when the settings are written. Reading the size also follows the current locale, so the same text can give a different size on another machine. Font sizes should read back exactly as they were set, whatever the locale.

The writer in 基本環境テキスト化 formats a font as "{name, size, style}", with the size passed through Math.Round(ft.Size). A 10.5 pt 駒面字母 is therefore saved as "{ＭＳ 明朝, 10, Bold}", and on the next start the user gets a 10 pt font. Math.Round rounds to even, so 11.5 becomes 12 while 10.5 becomes 10, which makes it even harder to predict. The reader, 字母生成, already accepts fractional sizes, since it uses float.Parse. The loss happens only on the write side.

Writing the true size is not enough on its own. Both float.Parse(st[1]) and a plain float-to-string follow the current culture. In a locale that uses a comma as the decimal mark, "10,5" would be cut in two by the \s*,\s* split. In a locale where "." groups thousands, float.Parse("10.5") accepts the dot as a group separator and returns 105. The font text is a stored format that the dialog that builds fonts from typed text also feeds through 字母生成. So both directions should use the invariant culture. I write ft.Size.ToString(CultureInfo.InvariantCulture) and parse the size once with the same culture. I do not add culture handling at each call site or a locale-specific separator.

Whole sizes still print as "20" or "9", so existing files and their lines stay byte for byte the same. Only fractional sizes now appear with a dot. I parse the size once before the branches, but only when there are 2 to 4 parts. That keeps the current rule that any other part count returns null, and keeps a malformed five-part spec from throwing where it used to return null. The styles logic is left as it is. The plain float settings such as 枡巾微調 are a separate matter and not touched here.

For a 10.5 pt Bold font, the written line today is "駒面フォント = {ＭＳ 明朝, 10, Bold}". Under the new lines it is "{ＭＳ 明朝, 10.5, Bold}", and 字母生成 turns that back into a 10.5 pt Bold font in any locale. A test should pin down round trips for 20, 10.5 and 9.75 under a comma-decimal culture.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using static FmView3.Utl;
@@ -222,9 +223,9 @@
         if (refT == typeof(Font)) {
             var ft = (Font)pi.GetValue(this, null);
             var st = ft.Bold && ft.Italic ? "Bold, Italic" : ft.Bold ? "Bold" : ft.Italic ? "Italic" : "Regular";
-            // Size is rounded, so 10.5 is written as 10 because Math.Round rounds to even. Example
-            // output is "駒面フォント = {ＭＳ 明朝, 20, Bold}", which 字母生成 reads back.
-            return string.Format("{0} = {{{1}, {2}, {3}}}", 項目名辞書[pi.Name], ft.Name, Math.Round(ft.Size), st);  // ==
+            // Size is written unrounded with the invariant culture, so 10.5 stays "10.5" in any locale.
+            // Example output is "駒面フォント = {ＭＳ 明朝, 20, Bold}", which 字母生成 reads back.
+            return string.Format("{0} = {{{1}, {2}, {3}}}", 項目名辞書[pi.Name], ft.Name, ft.Size.ToString(CultureInfo.InvariantCulture), st);  // ==
         } else if (refT == typeof(int)) {
             return string.Format("{0} = {1}", 項目名辞書[pi.Name], pi.GetValue(this, null));  // ==
         } else if (refT == typeof(float)) {
@@ -247,16 +248,18 @@
         // Drops the first and last characters, the braces. A part count other than 2, 3 or 4
         // returns null.
         var st = Regex.Split(a字母指定.Substring(1, a字母指定.Length - 2), @"\s*,\s*");
+        // The size is read with the invariant culture, matching how 基本環境テキスト化 writes it.
+        float sz = (st.Length >= 2 && st.Length <= 4) ? float.Parse(st[1], CultureInfo.InvariantCulture) : 0;
         if (st.Length == 2) {  // フォント名、サイズ
-            ft = new Font(st[0], float.Parse(st[1]), FontStyle.Regular);
+            ft = new Font(st[0], sz, FontStyle.Regular);
         } else if (st.Length == 4) {  // フォント名、サイズ、太字、斜体
             // Any four parts mean bold and italic, whatever the style words say.
-            ft = new Font(st[0], float.Parse(st[1]), FontStyle.Bold | FontStyle.Italic);
+            ft = new Font(st[0], sz, FontStyle.Bold | FontStyle.Italic);
         } else if (st.Length == 3) {  // フォント名、サイズ、太字or斜体
             switch (st[2].ToLower()) {
-                case "bold": ft = new Font(st[0], float.Parse(st[1]), FontStyle.Bold); break;
-                case "italic": ft = new Font(st[0], float.Parse(st[1]), FontStyle.Italic); break;
-                default: ft = new Font(st[0], float.Parse(st[1]), FontStyle.Regular); break;
+                case "bold": ft = new Font(st[0], sz, FontStyle.Bold); break;
+                case "italic": ft = new Font(st[0], sz, FontStyle.Italic); break;
+                default: ft = new Font(st[0], sz, FontStyle.Regular); break;
             }
         }
         return ft;
